When an incoming frame is dropped, nothing tells the program. The parser goes back to waiting for the next start pair, and a bad checksum, a broken escape sequence and an oversized payload all look the same as a quiet line. That makes a noisy link or a faulty sender hard to diagnose.

Callers should be able to read how many frames have been lost since the program started, separately for each of those three causes. The numbers must survive a parser reset. Which frames are accepted, and what callers get for them, must stay exactly as now.

Process is documented as always returning 0, so a caller only ever hears about success, through RecordComplete. Every failure inside a frame ends in the same assignment, RecordState = START, and the comment on Process says that such a transition also runs Reset and discards the partial data. After that, no trace is left of the frame except its ID in RecordID, and none of why it went away. The caller feeds bytes in one at a time, ignores the return value and checks RecordComplete, so a lost frame and an idle line look identical to it.

Five places abandon a frame once its start pair has been accepted, and they fall into three causes. The checksum can fail when the end pair arrives. A 0x11 can be followed by a byte that means nothing there, either straight after the start pair, where only 0x14 is allowed, or in the payload, where only 0x13 and 0x14 are. And the payload can reach MAXRECLEN, through an ordinary byte or through an escaped 0x11. The causes point to different faults: checksum failures suggest corrupted data bytes, framing failures suggest missing or extra bytes, and overflows suggest a lost end pair or a sender that writes too much. One total would hide that, so I want three counts.

The obvious alternative is to make Process return a code for the failure. I decide against it because the documented contract is a constant 0, and because a caller working through a block of bytes would have to gather the codes itself. Counts can be read whenever it suits the caller and leave the existing calls alone. There is already a private cs_count beside the buffers, which the checksum branch does not touch, so I use it for checksum failures and put framing_count and overflow_count next to it. Read-only properties expose all three, so that nothing outside the parser can alter them.

Reset must not clear the counts. It runs on every return to START, so zeroing them there would erase each count during the same call that raised it. That is easy to get wrong later, so the comment on Reset says it outright. I also leave out a separate way to clear them: a caller who wants a figure for one session can keep an earlier reading and subtract it.

Take a frame in progress where a 0x11 arrives and then 0x20. Today the final else sets RecordState to START, and the partial frame vanishes without a sign. With the change, the state goes to START just the same, but FramingErrors moves from 0 to 1 while the other two stay at 0. If the byte after that 0x11 is 0x13 and Checksum() returns a non-zero value, the frame is again dropped as it is now, and ChecksumErrors is the one that goes up.

For overflow, suppose RecordLength is one below MAXRECLEN and the byte 0x41 arrives. It is stored, the length equals MAXRECLEN, and the frame is given up, both before and after. The new part is that OverflowErrors rises by one. The escaped 0x11 has its own copy of that length test, so it needs the same increment, or oversized payloads would be undercounted depending on which byte happens to fill the buffer.

A stray 0x11 on the line before any start pair should not count, since no frame has begun and line noise would swamp the useful numbers. The comment on FramingErrors states this. A frame that simply stops halfway is not counted while the line stays silent, because nothing has been dropped yet. The counts are unsigned and can wrap in principle, which I accept for a diagnostic figure.

Tests should drive each of the five paths and check that exactly one count rises by exactly one, including the ID position with a 0x11 followed by something other than 0x14. They should also confirm that a good frame raises none and that calling Reset leaves all three as they were. Because the state is static and shared, each test has to compare against readings taken at its start, not against zero.

@@ -30,10 +30,30 @@
         public static uint RecordOutLength = 0;
         public static byte[] RecordOut = new byte[MAXRECLEN];
         static uint cs_count = 0;
+        static uint framing_count = 0;
+        static uint overflow_count = 0;
+
+        /// <summary>
+        /// Frames dropped at the end pair because the checksum failed. Like the other two counts it
+        /// runs from program start, and Reset does not clear it.
+        /// </summary>
+        public static uint ChecksumErrors { get { return cs_count; } }
+
+        /// <summary>
+        /// Frames dropped because 0x11 was followed by a byte that is not allowed there. A stray
+        /// 0x11 outside a frame is not counted, since no start pair has been seen.
+        /// </summary>
+        public static uint FramingErrors { get { return framing_count; } }
+
+        /// <summary>
+        /// Frames dropped because the payload filled RecordData.
+        /// </summary>
+        public static uint OverflowErrors { get { return overflow_count; } }
 
         /// <summary>
         /// Returns to hunting for a start pair and zeroes the payload buffer; RecordID is not
-        /// cleared and is overwritten by the next frame's ID byte.
+        /// cleared and is overwritten by the next frame's ID byte. The error counts are kept as
+        /// well, because Process runs Reset after every dropped frame.
         /// </summary>
         public static void Reset()
         {
@@ -47,7 +67,8 @@
 
         /// <summary>
         /// Always returns 0, so callers learn of a finished frame through RecordComplete. Any
-        /// transition back to START also runs Reset, which discards partial data.
+        /// transition back to START also runs Reset, which discards partial data; a frame lost that
+        /// way shows up only in ChecksumErrors, FramingErrors or OverflowErrors.
         /// </summary>
         public static int Process(byte data)
         {
@@ -80,7 +101,11 @@
                 case ID_EXCEPTION:
                     if (data == 0x14)
                         RecordState = ID;
-                    else RecordState = START;
+                    else
+                    {
+                        framing_count++;
+                        RecordState = START;
+                    }
                     break;
 
                 case ID:
@@ -94,7 +119,10 @@
                     {
                         RecordData[RecordLength++] = data;
                         if (RecordLength == MAXRECLEN)
+                        {
+                            overflow_count++;
                             RecordState = START;
+                        }
                     }
                     break;
 
@@ -105,17 +133,26 @@
                         // A frame with a failing checksum is dropped at once, because returning to
                         // START triggers Reset.
                         if (Checksum() != 0)
+                        {
+                            cs_count++;
                             RecordState = START;
+                        }
                     }
                     else if (data == 0x14)
                     {
                         RecordState = ID;
                         RecordData[RecordLength++] = 0x11;
                         if (RecordLength == MAXRECLEN)
+                        {
+                            overflow_count++;
                             RecordState = START;
-                    }
-                    else
+                        }
+                    }
+                    else
+                    {
+                        framing_count++;
                         RecordState = START;
+                    }
                     break;
 
                 case COMPLETE:
